Guest logout sends its request once. If the connection drops, the server probably never ends the guest session, yet the routine finishes with an ordinary result and logs "Request success". If no answer ever comes, it waits forever. A lost connection from an earlier run also still marks the next one.

Make guest logout survive a short outage: try again a few times on a lost connection, treat silence as a lost connection, and always finish in bounded time. Other errors should end it at once, as now. Callers should be able to read from the routine, as `IsServerConfirmed`, whether the server confirmed the logout, and the log should not claim otherwise.

The routine asks the server to log the guest out exactly once. Run calls Logout with m_loginEventID, passes a success callback and an error callback, and yields null until answerReceived turns true. Both callbacks create a USLogoutResult, so from the outside a failed logout and a confirmed one both end with a non-null Result.

That leniency looks deliberate: the guest flag is cleared before the request goes out, and the player should not be stuck as a guest because of the network. What it lacks is any effort to get the message through. One dropped request and the routine gives up, which probably leaves the guest session open on the server.

There is a second gap in the wait itself. The loop ends only when one of the callbacks fires. If ServerAPIManager never calls either, the coroutine yields null for good and Result stays null, so IsRunning keeps returning true. Whether the manager has a timeout of its own still has to be checked, but this loop should not depend on it.

The third weakness is the stored error code. Run clears Result and leaves m_errorCode alone, and the present comment admits that IsLostConnection may then report an earlier run's problem. Once attempts repeat inside a run this matters more: a run that loses the first request and succeeds with the second must not end up marked as lost.

I put the repetition inside Run rather than in the callers. The Facebook login and profile upgrade flows each start this routine as a coroutine and wait for it, and the upgrade flow then looks at whether Result is null. If the routine itself retries and still always sets Result at the end, those flows gain the better behaviour without any change, and the arguments they pass stay as they are.

Only LostConnection is worth repeating. Any other code means an answer of some kind came back, and sending the same loginEventID again would most likely bring the same refusal. So a different error ends the run at once, as it does today. I settle on three attempts, ten seconds of waiting for each and a two second pause between them. With total silence that makes three times ten plus twice two, about 34 seconds, where the present loop has no end at all.

Silence is recorded as LostConnection instead of a new kind of failure. The code already has a route for that error, and the calling side probably checks IsLostConnection after the run. Adding a member to ServerAPIManager.ErrorCode would touch another class and every place that switches on it, for no gain here.

Late answers need care, because a timed-out request may still be answered. A confirmation is good news whichever attempt it belongs to, so it is accepted at any moment while the run lasts, including during the pause, and it clears the recorded error. A late error is different: it must not fail a newer attempt that is still waiting. Each error callback therefore remembers its attempt number and is taken into account only if that attempt is the current one and has not been closed yet.

All of that state lives in a small LogoutExchange object created for each run, not in fields of the routine. If a request from a finished run is answered afterwards, its callback writes to an abandoned object, and Result, m_errorCode and IsServerConfirmed keep what the run decided. Today such a callback writes straight to the routine's own fields.

Take a first request that fails with LostConnection while a second one would succeed. Under the present lines, the error callback sets Result, stores LostConnection in m_errorCode, and the routine is done after one request. Under the new lines the first error is kept in the exchange, Result stays null through the two second pause, and the second request is confirmed. The run then ends with m_errorCode null and IsServerConfirmed true.

Now take a slow server that answers the first request after eleven seconds. Today the loop just waits and succeeds. With the new limit, attempt 1 is closed at about ten seconds with LostConnection, the pause begins, and the confirmation arrives one second into it. The pause loop sees Confirmed and finishes, so no second request is sent and the outcome is still a confirmed logout. Without accepting late confirmations, the time limit would have made this case worse.

For the clock I use Time.realtimeSinceStartup, since a paused game with a zero time scale must not freeze the limit. I keep to yielding null in plain loops, as the method does now, so whatever drives the coroutine sees nothing new. If the application sleeps during a request, the limit may already have passed on waking; that closes the attempt, and the pause still gives a pending confirmation a chance to arrive. One timing detail shifts: Result is set by the coroutine after it notices the answer, not inside the callback, so it can appear a frame later, and a coroutine that is stopped midway never sets it.

IsServerConfirmed gives callers the distinction that USLogoutResult does not carry here. I prefer a property on the routine to changing that result type, which other code probably shares. HandleResult still passes the same Result to the handler in both cases; only its log line now depends on the flag, because "Request success" after a failure is misleading.

Tests should use a fake server manager and drive Run by hand. They should pin down that two lost connections followed by a success send three requests and end confirmed, and that three losses end with a non-null Result, IsLostConnection true and IsServerConfirmed false. Another error should cause exactly one request. I would also cover silence, a confirmation during the pause, a late error from attempt 1 while attempt 2 is waiting, and a second run after a lost one, which must start without the old error code.

@@ -7,7 +7,9 @@
 namespace SocialFishing.ServicesInteraction
 {
 	/// <summary>
-	/// SI use case "Guest logout from server"
+	/// SI use case "Guest logout from server".
+	/// A request lost on the way is repeated a few times; the routine ends with a result
+	/// even when the server never confirms the logout.
 	/// </summary>
 	public class SIMGuestLogoutRoutine : ISIMRoutine
 	{
@@ -17,6 +19,11 @@
 		//===============================================
 		public USLogoutResult Result { get; private set; }
 
+		/// <summary>
+		/// Has the server confirmed the logout? Result is set after a failure too.
+		/// </summary>
+		public bool IsServerConfirmed { get; private set; }
+
 		//===============================================
 		// Public static properties
 		//===============================================
@@ -30,6 +37,13 @@
 		//===============================================
 		private string m_loginEventID;
 		private ServerAPIManager.ErrorCode? m_errorCode;
+
+		// How many times the request is sent while the connection is being lost
+		private const int MaxAttempts = 3;
+		// Seconds to wait for the answer to one request
+		private const float AttemptTimeout = 10f;
+		// Seconds between a lost request and the next one
+		private const float AttemptPause = 2f;
 
 		/// <summary>
 		/// Constructor
@@ -43,51 +57,101 @@
 		}
 
 		/// <summary>
-		/// Implementation of the abstract method that executes walk throught the flow
+		/// Implementation of the abstract method that executes walk throught the flow.
+		/// Only a lost connection is retried, any other error ends the flow at once.
 		/// </summary>
 		public override IEnumerator Run()
 		{
 			LOG.Info("SIMGuestLogoutRoutine");
 
-			// Only Result is cleared; an error code from an earlier run stays and may still make
-			// IsLostConnection true.
+			// Nothing of an earlier run may show through in this one.
 			Result = null;
-
-			bool answerReceived = false;
+			m_errorCode = null;
+			IsServerConfirmed = false;
+
+			LogoutExchange exchange = new LogoutExchange();
+			bool finished = false;
 
 			// beacon case
 			LocalAccountCredentials.GetInstance().SetGuestFlag(false);
 
+			while (!finished)
+			{
+				SendLogout (exchange);
+
+				// wait for request finished, but no longer than one attempt may take
+				float deadline = Time.realtimeSinceStartup + AttemptTimeout;
+				while (!exchange.Answered && (Time.realtimeSinceStartup < deadline))
+				{
+					yield return null;
+				}
+
+				if (!exchange.Answered)
+				{
+					LOG.WarnFormat ("Logout attempt {0} got no answer in time", exchange.Attempt);
+					exchange.Error = ServerAPIManager.ErrorCode.LostConnection;
+					exchange.Answered = true;
+				}
+
+				finished = (exchange.Error != ServerAPIManager.ErrorCode.LostConnection)
+					|| (exchange.Attempt >= MaxAttempts);
+
+				// pause before the next attempt; a late confirmation makes that attempt needless
+				float resumeTime = Time.realtimeSinceStartup + AttemptPause;
+				while (!finished && (Time.realtimeSinceStartup < resumeTime))
+				{
+					yield return null;
+					finished = exchange.Confirmed;
+				}
+			}
+
+			// The code is stored only so IsLostConnection can report a dropped connection.
+			m_errorCode = exchange.Error;
+			IsServerConfirmed = exchange.Confirmed;
+
+			// beacon case: a failure sets a result too
+			Result = new USLogoutResult();
+
+			// consistency assert
+			IxleNor.Debug.Assert( (Result!=null), "Result is not set");
+		}
+
+		/// <summary>
+		/// Answers collected during one run; late callbacks of an older run keep their own object
+		/// </summary>
+		private class LogoutExchange
+		{
+			public int Attempt;
+			public bool Answered;
+			public bool Confirmed;
+			public ServerAPIManager.ErrorCode? Error;
+		}
+
+		/// <summary>
+		/// Sends one logout request and collects its answer in the exchange
+		/// </summary>
+		private void SendLogout(LogoutExchange exchange)
+		{
+			exchange.Answered = false;
+			int attempt = ++exchange.Attempt;
+
 			GameObjectGameSingleton<ServerAPIManager>.GetInstance().Logout (m_loginEventID,
-											   // result processing
+				// result processing: a confirmation counts for any attempt, even a late one
 				() => {
 					LOG.InfoFormat ("SIMGuestLogoutRoutine completed");
-
-					Result = new USLogoutResult();
-					answerReceived = true;
-
-			},// end result processing
-			// error processing
+					exchange.Confirmed = true;
+					exchange.Error = null;
+					exchange.Answered = true;
+				},
+				// error processing: only the attempt still waited for can fail
 				(ServerAPIManager.ErrorCode error) => {
-				LOG.WarnFormat ("SIMGuestLogoutRoutine failed");
-
-				//beacon case
-				Result = new USLogoutResult();
-
-				// The code is stored only so IsLostConnection can report a dropped connection.
-				m_errorCode = error;
-
-				answerReceived = true;
-			});// end error processing
-
-			// wait for request finished
-			while (!answerReceived)
-			{
-				yield return null;
-			}
-
-			// consistency assert
-			IxleNor.Debug.Assert( (Result!=null), "Result is not set");
+					LOG.WarnFormat ("SIMGuestLogoutRoutine failed");
+					if ((attempt == exchange.Attempt) && !exchange.Answered)
+					{
+						exchange.Error = error;
+						exchange.Answered = true;
+					}
+				});
 		}
 
 		/// <summary>
@@ -99,7 +163,7 @@
 
 			if ( (Result != null) )
 			{
-				LOG.Info("Request success");
+				LOG.Info(IsServerConfirmed ? "Request success" : "Logout is not confirmed by the server");
 				((System.Action<USLogoutResult>)resultHandler) (Result);
 			}
 			else
@@ -131,8 +195,8 @@
 		/// </summary>
 		public override bool IsRunning()
 		{
-			// Running only until a result is set; an error never leaves the routine running,
-			// because failure also sets a result.
+			// Running until the last attempt is over; a lost attempt before it sets no result.
+			// An error never leaves the routine running, because failure also sets a result.
 			return (Result == null);
 		}
 
@@ -145,7 +209,8 @@
 		}
 
 		/// <summary>
-		/// Is the error LostConnection?
+		/// Is the error LostConnection? True only when the last attempt of the latest run
+		/// was lost or got no answer in time.
 		/// </summary>
 		public override bool IsLostConnection()
 		{
